Every engine test builds its players in the same order, red first and green second. The turn logic and the whole-game run are therefore only exercised with red opening the game. A fault that shows up only when the second colour starts would go unnoticed.

The tests for the whole human game and for turn passing should run once with red first and once with green first. They should confirm that the engine keeps the order it is given and that both players actually hold the turn. The computer-player test should go on building its players as it does today.

The tests share one helper, `Players(PlayerType)`, which always returns a two-element list with the red player first and the green player second. Every engine in these tests is built from that list, so every game opens with red. The second test makes the ordering assumption explicit: it starts its turn tracking at `engine.Players[0]`. That means the first entry of the list is treated as the player who rolls first. Nothing ever varies which colour that is.

That is a real gap for a board game engine. Turn handling, the six-keeps-the-turn rule, passing on a roll with no move, and the end-of-game bookkeeping for `PlayerFinished` and `GameOver` are all tested only from one starting position. The final-square check in the first test indexes `{ 57, 63, 69, 75 }` by the piece's colour. It does not care who started, so it already works for either order. That makes it a good assertion to reuse under a different opening player.

The smallest way to get the second ordering is to give the helper an option. I add a `bool greenFirst` parameter, defaulting to `false`, and reverse the list when it is set. The default matters. `ComputerPlayersPlayByThemselvesUntilTheGameIsEnded` calls `Players(PlayerType.Computer)` and stays exactly as it is. It still gets red then green, and I leave that test alone. Its thread timing makes it the slowest test here, and doubling it buys little for turn order.

I considered building the reversed list inline in each test instead. That would repeat the two `new Player(...)` constructions and invite drift between the copies. A flag on the existing helper keeps the player names, colours and types in one place. I also considered a `Color` parameter naming the first colour. With only two players a boolean says the same thing and does not tempt anyone to pass a colour that is not in the game.

The first two tests become xUnit theories with `[InlineData(false)]` and `[InlineData(true)]`, and each takes `greenFirst`. Each test now keeps its own `players` list rather than calling the helper inline. That way it can compare what it handed to the engine with what the engine reports. Right after construction each asserts `Assert.Same(players[0], engine.Players[0])`. This pins down what the flag relies on: the engine probably uses the list order as the turn order and does not sort by colour. If it ever did sort, the green-first case would silently become a second red-first run. This assertion would catch that instead of letting the theory pass vacuously.

In the whole-game test I strengthen the check on finishers as well. Today it asserts two finish events for two distinct players. That would still pass if the engine reported the wrong `Player` objects, as long as they were different from each other. I add `Assert.Contains(players[0], finished)` and `Assert.Contains(players[1], finished)`, so the winners must be the players the test supplied. Together with the count of two this means each supplied player finishes exactly once. I adjust the comment above those assertions to say so.

In the turn test I collect every player named as holding the turn. A `HashSet<Player>` starts with the opening player. The loop then adds `response.PlayersTurn` just before it copies that value into `turn`. The loop ends only once both a six and a pass have been seen, or after 1000 rounds. In the pass branch the test already asserts `Assert.NotSame(turn, response.PlayersTurn)`. So on any run where `sawPass` becomes true, the set must hold two different players. After the existing `Assert.True(sawSix && sawPass)` I assert that the set has two entries and contains `players[1]`.

The new assertion is not redundant. The existing checks only compare each response against the previous one. They would not notice an engine that alternated between the first player and some third `Player` object it built itself. Checking that `players[1]`, the one that did not start, actually appears closes that gap. I also state in a comment why a pass guarantees both players were seen.

Here is how one opening plays out. With `greenFirst` false, the helper returns red then green. Suppose the first roll is a 3 with every piece at home, so `MovablePieces` is empty. The response then names green, the set becomes {red, green}, and the pass branch is satisfied. With `greenFirst` true, the helper returns green then red, and `turn` starts as green. The same roll of 3 names red and the set is again {green, red}. Before this change only the first of those two openings was ever run.

For a six the order matters the other way. With green first, a six must keep green in `PlayersTurn` both after the roll and after `MovePiece`. Those are the existing `Assert.Same(turn, ...)` checks, now run with green as `turn`.

There are a few edge cases to think through. Under the new theories the 1000-round cap and the 100000-step cap are unchanged, so each case has the same chance to reach its goal as before. A `HashSet` relies on the equality of `Player`. If `Player` overrides equality, the two players still differ by name and colour. If it does not, reference equality applies. Either way two distinct players give two entries. `Assert.Contains` on the `finished` list uses the same default comparer, which is fine for the same reason.

The `MovePiece` call that opens each round still uses `engine.Board.Pieces[0]` and `engine.Board.Squares[0]`. It must be refused with null regardless of who holds the turn. Running it with green first therefore also checks that refusal when the first piece on the board belongs to the player who is not on turn at the start.

Beyond the two theories, the file header needs a line saying that these tests run with either colour opening. The old description would otherwise read as if only one ordering existed. Nothing outside this file calls the helper, and its old signature still compiles through the default argument. No assertion is dropped or loosened. Each existing check now simply runs for both openings, with a few new assertions on identity and turn coverage added alongside.

@@ -2,8 +2,9 @@
  * Drives Engine with a red and a green player. One test plays a whole human game through RollDie
  * and, when a piece must be chosen, MovePiece with the computer strategy choosing; it then checks
  * the events and the final squares. Another checks who holds the turn after sixes, passes and
- * ordinary moves. The last lets computer players run by themselves after StartGame and checks that
- * EndGame stops them.
+ * ordinary moves. The first two run once with red opening the game and once with green opening
+ * it. The last lets computer players run by themselves after StartGame and checks that EndGame
+ * stops them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,17 +18,28 @@
 {
     public class EngineTests
     {
-        private static List<Player> Players(PlayerType type)
+        private static List<Player> Players(PlayerType type, bool greenFirst = false)
         {
-            return new List<Player> { new Player("Red player", Color.Red, type), new Player("Green player", Color.Green, type) };
+            List<Player> players = new List<Player> { new Player("Red player", Color.Red, type), new Player("Green player", Color.Green, type) };
+            // The first player in the list takes the first turn, so reversing the list lets a
+            // test open the game with green.
+            if (greenFirst)
+                players.Reverse();
+            return players;
         }
 
-        [Fact]
-        public void AWholeGameIsPlayedThroughRollDieAndMovePieceUntilAllHaveFinished()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWholeGameIsPlayedThroughRollDieAndMovePieceUntilAllHaveFinished(bool greenFirst)
         {
             GameOptions options = new GameOptions();
-            Engine engine = new Engine(Players(PlayerType.Human), options);
+            List<Player> players = Players(PlayerType.Human, greenFirst);
+            Engine engine = new Engine(players, options);
             Assert.Same(options, engine.Options);
+            // The engine must keep the order it was given, or both cases would open with the
+            // same player.
+            Assert.Same(players[0], engine.Players[0]);
             List<Player> finished = new List<Player>();
             int gameOver = 0, moved = 0, rolled = 0;
             engine.DieRolled += (sender, e) => rolled++;
@@ -45,10 +57,12 @@
             }
 
             Assert.True(engine.AreAllFinished());
-            // Both players must finish, as two distinct players, and GameOver must fire exactly
-            // once.
+            // Both players must finish, as two distinct players that are the ones supplied, and
+            // GameOver must fire exactly once.
             Assert.Equal(2, finished.Count);
             Assert.NotSame(finished[0], finished[1]);
+            Assert.Contains(players[0], finished);
+            Assert.Contains(players[1], finished);
             Assert.Equal(1, gameOver);
             // At least 2 players × 4 pieces × 4 moves = 32 moves are required. Every move here
             // follows a roll, so there are at least as many rolls.
@@ -58,11 +72,17 @@
                 Assert.Equal(new[] { 57, 63, 69, 75 }[(int)piece.Color], piece.Square.Number);
         }
 
-        [Fact]
-        public void ASixKeepsTheTurnAndARollWithNoMovePassesItOn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASixKeepsTheTurnAndARollWithNoMovePassesItOn(bool greenFirst)
         {
-            Engine engine = new Engine(Players(PlayerType.Human), new GameOptions());
+            List<Player> players = Players(PlayerType.Human, greenFirst);
+            Engine engine = new Engine(players, new GameOptions());
+            Assert.Same(players[0], engine.Players[0]);
             Player turn = engine.Players[0];
+            // Every player named as holding the turn, starting with the one who opens the game.
+            HashSet<Player> turns = new HashSet<Player> { turn };
             bool sawSix = false, sawPass = false;
             // Loops until both a six and a roll with no move have been seen, at most 1000 rounds.
             for (int i = 0; i < 1000 && !(sawSix && sawPass); i++)
@@ -93,9 +113,14 @@
                 }
                 // The player named in this response is the one the next round's turn checks
                 // compare against.
+                turns.Add(response.PlayersTurn);
                 turn = response.PlayersTurn;
             }
             Assert.True(sawSix && sawPass);
+            // A roll with no move hands the turn to the other player, so both supplied players
+            // must have held it.
+            Assert.Equal(2, turns.Count);
+            Assert.Contains(players[1], turns);
         }
 
         [Fact]
